The alert record keeps its times as free text, and its closed state is spread over three fields: alertStatus ("Begin"/"End"), isEnd and endTime. Any code that wants to know whether an alert is over, how long it lasted, or when feedback was given has to parse strings and reconcile these flags itself, and every caller can do it a little differently. The record should answer these questions itself. It should parse its time fields tolerantly and report closed state and duration consistently. It should also let callers close an alert or attach feedback so the related fields stay in step.

The class is a plain data carrier. Dapper fills it from a query, and the front end probably receives it as JSON. Every time-related field is a string: startTime, endTime and alertFeedBackTime. The comment on alertFeedBackTime even says parsing and format are left to producers and readers. The alert's lifecycle has three independent carriers. alertStatus holds "Begin" for first-class data and "End" for second-class data, as its comment describes. isEnd is a bool the front end uses. endTime is set once the alarm has ended. Nothing in the type ties these together.

Because of that, whoever builds or consumes an alert reconciles them ad hoc. A row that comes back from the query with alertStatus "End" binds isEnd as false if no isEnd column exists. A caller that checks only isEnd then sees an ended alarm as open. A caller that compares alertStatus to "End" with ordinal equality misses "end" or " End". Time arithmetic means DateTime.Parse calls scattered around, which depend on the server's culture. That is the gap I want to close, and it belongs to this type's own job: describing one alert's lifecycle.

I keep every existing property exactly as it is, with the same names, types and setters. Dapper maps by settable members, and other code reads these properties directly, so the shape of the record must not move. Everything new is a method, a const or a static member. Dapper's type map looks only at instance properties and fields. The usual JSON serializers skip static and const members, and they never serialize methods. So query results and serialized output stay byte-for-byte what they are today. I reject computed get-only properties such as a StartDateTime. They would appear in the JSON sent to the front end, and that is a visible change of the payload.

For the status strings I add two public consts, AlertStatusBegin and AlertStatusEnd, carrying exactly "Begin" and "End", the values the alertStatus comment already names. The comparisons go through IsBeginRecord and IsEndRecord. These trim and compare case-insensitively, so small variations from the data source still count. I point the alertStatus comment at the consts so the two stay linked.

For time I add a const TimeFormat of "yyyy-MM-dd HH:mm:ss". The type uses it whenever it writes a time itself. I also add a private array of accepted input formats: that same pattern, a milliseconds variant, a minutes-only variant, the ISO form with a literal 'T', a slash-separated form and a compact digits-only form. ParseTime first tries TryParseExact against the array with the invariant culture. It then falls back to TryParse with the invariant culture, and returns null for empty, whitespace or unrecognised text. I make it public static so code that holds a raw string can use the same rules. GetStartTime, GetEndTime and GetFeedBackTime are thin wrappers over the three fields.

I considered throwing on unparseable text instead of returning null. These strings come from an external system and are shown to users, so a malformed timestamp should not break a list. Null lets the caller decide. I also considered DateTimeStyles.AssumeLocal or converting to UTC. The record carries no zone information, so I keep DateTimeStyles.None and return the value as written rather than invent a zone.

IsClosed is the single answer to "is this alarm over". It returns true if isEnd is set, if alertStatus is End, or if endTime parses to a value. I deliberately do not count an unparseable non-empty endTime. I would rather report an alarm as still open than claim it ended at an unknown time. The isEnd comment, today just "//isEnd", now says that the three carriers may be set independently and that IsClosed is the way to ask.

GetDuration takes the current time as a parameter. That keeps it deterministic and testable, and avoids a hidden DateTime.Now. If the start cannot be parsed, the result is null. If the end parses, it is used. If it does not parse and the alarm is still open, the end is the given now. If the alarm is closed by flag but has no usable end time, the result is null, because any number would be made up. A negative span, where the end comes before the start, also gives null rather than a negative TimeSpan. That case points to bad data, and a negative value would mislead a display.

Two examples. Take startTime "2024-03-01 08:00:00", endTime "2024-03-01 08:30:00" and alertStatus "End". Today the record offers nothing: callers must parse both strings and subtract. With the new methods, GetStartTime gives 08:00 on 1 March 2024, IsClosed is true, and GetDuration gives 30 minutes whatever now is passed. Now take alertStatus "Begin", isEnd false, endTime null and startTime "2024/03/01 08:00:00" with now at 09:15 the same day. IsClosed is false, the slash format is accepted, and GetDuration gives 1 hour 15 minutes. If the same row instead had alertStatus "End" and no endTime, IsClosed would be true and GetDuration null.

For writing, MarkEnded sets endTime in TimeFormat, alertStatus to AlertStatusEnd and isEnd to true together. This gives code that closes an alarm one call that keeps the three carriers consistent. SetFeedBack fills alertFeedBackID, alertFeedBackInfo and alertFeedBackMan, and writes alertFeedBackTime in TimeFormat. alertFeedBackTime is not nullable, so writing a formatted string there fits its declaration. I leave alertFeedBack, the processing opinion, alone in SetFeedBack, because it is a separate field with its own meaning. HasFeedBack, though, counts either alertFeedBack or alertFeedBackInfo, since either means someone has responded.

The comment on alertFeedBackTime currently says parsing and format are left to producers and readers. Once the type offers GetFeedBackTime and SetFeedBack, that is no longer true, so I rewrite it. The startTime and endTime comments get a short note on the parsing helpers, and the endTime comment also on the written format. I do not touch the remark about alertFeedBackTime not being marked nullable; that is still accurate.

For imports I need CultureInfo and DateTimeStyles from System.Globalization, plus DateTime, TimeSpan and StringComparison from System. The project probably has implicit usings on, given the nullable annotations. An explicit using System is harmless either way, so I add both next to the existing DataAnnotations using.

Tests should pin down the following. ParseTime accepts each listed format and returns null for null, empty, whitespace and garbage. IsEndRecord is true for "End", "end" and " End ". IsClosed is true for each of the three carriers on its own and false when none is set. GetDuration returns null when start is missing, when closed without an end, and when end precedes start, and measures to the supplied now for open alarms. MarkEnded followed by GetEndTime round-trips to the second. SetFeedBack followed by GetFeedBackTime round-trips the same way. A test should also confirm that a query result still maps and serializes with the same set of members as before.

@@ -1,10 +1,39 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Panda.Monitor.ApplicationCore
 {
     public class SCADAAlertInfo
     {
         /// <summary>
+        /// alertStatus 取值：第一类数据（报警发生）
+        /// </summary>
+        public const string AlertStatusBegin = "Begin";
+        /// <summary>
+        /// alertStatus 取值：第二类数据（报警结束）
+        /// </summary>
+        public const string AlertStatusEnd = "End";
+
+        /// <summary>
+        /// 本类型写出时间字段时使用的格式
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 解析时间字段时接受的格式（均按 InvariantCulture 解析）
+        /// </summary>
+        private static readonly string[] AcceptedTimeFormats =
+        {
+            TimeFormat,
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// 公司编码（水司编码）
         /// </summary>
         public string? divisionID { get; set; }
@@ -46,6 +75,7 @@
         /// 判断该数据为1类或2类数据
         /// （Begin为第一类数据，End为第二类数据）
         /// 第一类和第二类区分标准见总体方案
+        /// 取值见 AlertStatusBegin / AlertStatusEnd，判断请用 IsBeginRecord / IsEndRecord
         /// </summary>
         public string? alertStatus { get; set; }
 
@@ -79,11 +109,11 @@
         /// </summary>
         public string? unit { get; set; }
         /// <summary>
-        /// 报警开始时间
+        /// 报警开始时间（文本，解析请用 GetStartTime）
         /// </summary>
         public string? startTime { get; set; }
         /// <summary>
-        /// 报警结束时间
+        /// 报警结束时间（文本，MarkEnded 按 TimeFormat 写出，解析请用 GetEndTime）
         /// </summary>
         public string? endTime { get; set; }
 
@@ -109,7 +139,7 @@
         public string? alertLevel { get; set; }
         //站点类型对应的传感器
         public string? sensorTypeName { get; set; }
-        //isEnd
+        //isEnd 报警是否已结束；与 alertStatus、endTime 可能只设置其一，判断请用 IsClosed()
         public bool isEnd { get; set; }
 
         /// <summary>
@@ -120,7 +150,8 @@
         public string? alertFeedBackInfo { get; set; }
         public string? alertFeedBackMan { get; set; }
         /// <summary>
-        /// Time kept as text, so parsing and format are left to producers and readers.
+        /// Time kept as text; GetFeedBackTime parses it with the accepted formats and SetFeedBack
+        /// writes it in TimeFormat.
         /// </summary>
         public string alertFeedBackTime { get; set; }
 
@@ -163,5 +194,125 @@
         /// </summary>
         public string? coordinate { get; set; }
         #endregion
+
+        #region 报警时间与状态辅助方法
+        /// <summary>
+        /// 按可接受的格式解析时间文本，空值或无法识别时返回 null
+        /// </summary>
+        public static DateTime? ParseTime(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, AcceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+            {
+                return exact;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out var loose))
+            {
+                return loose;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按 TimeFormat 输出时间文本
+        /// </summary>
+        public static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        public DateTime? GetStartTime()
+        {
+            return ParseTime(startTime);
+        }
+
+        public DateTime? GetEndTime()
+        {
+            return ParseTime(endTime);
+        }
+
+        public DateTime? GetFeedBackTime()
+        {
+            return ParseTime(alertFeedBackTime);
+        }
+
+        public bool IsBeginRecord()
+        {
+            return string.Equals(alertStatus?.Trim(), AlertStatusBegin, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsEndRecord()
+        {
+            return string.Equals(alertStatus?.Trim(), AlertStatusEnd, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 报警是否已结束：isEnd 为 true，或 alertStatus 为 End，或结束时间可解析
+        /// </summary>
+        public bool IsClosed()
+        {
+            return isEnd || IsEndRecord() || GetEndTime().HasValue;
+        }
+
+        /// <summary>
+        /// 报警持续时长。未结束的报警计算到 now；
+        /// 开始时间缺失、已结束但无可用结束时间、结束早于开始时返回 null
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime now)
+        {
+            var start = GetStartTime();
+            if (start == null)
+            {
+                return null;
+            }
+            var end = GetEndTime();
+            if (end == null)
+            {
+                if (IsClosed())
+                {
+                    return null;
+                }
+                end = now;
+            }
+            if (end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// 是否已有处理意见或前端反馈
+        /// </summary>
+        public bool HasFeedBack()
+        {
+            return !string.IsNullOrWhiteSpace(alertFeedBack) || !string.IsNullOrWhiteSpace(alertFeedBackInfo);
+        }
+
+        /// <summary>
+        /// 将报警标记为结束，endTime、alertStatus、isEnd 同时更新
+        /// </summary>
+        public void MarkEnded(DateTime endedAt)
+        {
+            endTime = FormatTime(endedAt);
+            alertStatus = AlertStatusEnd;
+            isEnd = true;
+        }
+
+        /// <summary>
+        /// 记录前端反馈，反馈时间按 TimeFormat 写出
+        /// </summary>
+        public void SetFeedBack(string? feedBackID, string? info, string? man, DateTime time)
+        {
+            alertFeedBackID = feedBackID;
+            alertFeedBackInfo = info;
+            alertFeedBackMan = man;
+            alertFeedBackTime = FormatTime(time);
+        }
+        #endregion
     }
 }
